The slicing and sorting extensions each carry their own pasted copy of the same logic. Four SubList overloads repeat the "-1 means to the end" default, the range check with its message and the element-copy loop. Four Sort overloads repeat the same bubble-sort loop, with the flag versions re-checking the flag on every comparison. Any fix to the bounds, the message or the loop has to be made up to four times, and the copies can drift apart. Please consolidate this so each rule lives in one place. Results, exceptions, messages and change notifications must stay exactly as they are.

The slicing overloads for IList<T>, ObservableCollection<T>, ListCollectionView and List<T> all do the same first steps. If count is -1, it becomes the source count minus index. If index is past the count, or index plus count runs past it, an ArgumentException with "初始序号超出列表范围" is thrown. Three of them then copy items with the same loop, adding src[i + index] for i from 0 up to count. The only real difference between them is the container they build: a runtime-type instance via Activator, a new ObservableCollection<T>, a new List<T>, or a ListCollectionView over an ObservableCollection<object>.

The sorting overloads show the same pattern. Both Sort(flag) overloads and both Sort(Func) overloads run the same nested loop. The outer i runs over the count, the inner j stops at Count - i - 1, and an adjacent pair is swapped when some condition holds. In the flag versions that condition is rebuilt inline with an if on flag == 1 inside the innermost loop, once for CompareTo > 0 and once for CompareTo < 0. That means four copies of the loop shape and two copies of the flag branching.

This is a maintenance problem rather than a behavioural bug. The header comment promises that every SubList checks the range "the same way" and that every Sort moves elements only through its matching Swap. Right now that promise holds only because someone pasted carefully. Changing the message text or the bounds test means finding four spots, and so does touching the loop.

For SubList I want one private method that takes the source count, index and requested count, applies the -1 default, runs the exact same range test, throws the same exception with the same message, and returns the resolved count. It takes an int count rather than the collection itself. That way the ListCollectionView overload, which is not an IList<T>, can pass view.Count and share it too. Alongside it goes a small copy helper that appends src[i + index] for i in 0..count-1 to a destination IList<T>. ObservableCollection<T> and List<T> both implement IList<T>, so the IList, ObservableCollection and List overloads can all use it. The ListCollectionView overload keeps its own loop, because it reads through GetItemAt and not through an indexer.

I keep the order of operations in the IList<T> overload as it is. The count is resolved and checked first, and only then is the Activator instance created. So an out-of-range call still throws ArgumentException before any reflection happens, just as today.

For sorting, the natural shared piece is a bubble sort over IList<T>. It takes an "out of order" predicate of type Func<T, T, bool> and a swap callback of type Action<int, int>. The swap callback is the key point. The header says the Sort overloads move elements only through the matching Swap overload, and the two Swap overloads really do behave differently. The ObservableCollection one silently ignores bad or equal indices and raises Replace notifications through its indexer. The List one has no guard. If the shared loop swapped through IList<T> directly, it would bypass those overloads. So each Sort passes a lambda that calls list.Swap on its own statically typed receiver, which keeps the right overload selected.

The flag overloads then need only a tiny helper that turns flag into a predicate. Flag 1 gives (a, b) => a.CompareTo(b) > 0, and anything else gives (a, b) => a.CompareTo(b) < 0. The flag is a parameter that never changes during the sort, so choosing the predicate once up front gives exactly the same decisions as testing flag on every comparison.

I considered having Sort(flag) simply call the matching Sort(Func) extension. That would rely on overload resolution through list.Sort(...). For List<T> that resolution first looks at List<T>'s own instance Sort methods before falling back to extensions. It would work, but it is subtle to read. Calling a private helper directly is clearer and keeps all four Sort overloads visibly parallel. I also decided not to fold the copying loops of Clone, CloneToCollection and CloneToList into the copy helper. CloneToCollection, CloneToList and the List<T> Clone iterate with foreach, the IList<T> Clone copies by index much like the slicing overloads, and the task here is only about the slicing and sorting duplication.

A concrete check for sorting is Sort with flag 2 on a List<int> holding [1,3,2]. Today the first pass compares 1 with 3, sees 1 < 3 and swaps to [3,1,2]. It then compares 1 with 2 and swaps to [3,2,1]. The second pass finds 3 and 2 in order and stops. Under the new code the predicate for flag 2 is CompareTo < 0, and the helper makes the same comparisons in the same order with the same swaps, giving [3,2,1]. For flag 1 on an ObservableCollection<int> [3,1,2], the result is [1,2,3] in both versions. There are two swaps and therefore four Replace notifications, since each swap still goes through the ObservableCollection Swap, which assigns two indexer positions.

For slicing, List<string> [a,b,c] with index 1 and count -1 resolves to count 2 and gives [b,c] before and after. Five items with index 2 and count 4 give 6 > 5, and both versions throw ArgumentException with the same text. Odd inputs follow the same path too. A negative index such as -1 with count 2 on five items passes the range test (neither -1 > 5 nor 1 > 5 is true), and the first read of src[-1] throws from the indexer, as it does now. A count below -1 resolves to nothing and produces an empty result, as it does now.

Null handling stays the same. A null _func is still invoked lazily inside the loop, so it throws only when there are at least two elements, just as before. Elements whose CompareTo throws on null behave identically, because the predicate makes the same call on the same operands.

The comments need care. The long explanatory comments on the ObservableCollection Sort(flag) are still true and stay there. That covers the worked [3,1,2] example, the "only strict comparisons swap" note and the two-Replace-notifications note, since the swap still goes through that overload's indexer. The "after pass i" sentence moves onto the shared loop. The "runs past the end" example moves onto the shared range helper. The per-overload comments are reworded so none of them describes an inline check that no longer sits there. The header comment remains accurate as written.

A test should pin down that all four SubList overloads still throw ArgumentException with the same message for index 2, count 4 on five items. It should check that the -1 default copies the tail, and that the IList<T> overload still returns the source's runtime type. For sorting, it should check ascending and descending results for both containers, and that equal keys keep their relative order. It should also count CollectionChanged events on an ObservableCollection to confirm that swaps still go through its Swap, two Replace events per swap.

@@ -154,22 +154,14 @@
 
         public static IList<T> SubList<T>(this IList<T> src, int index, int count = -1)
         {
-            // A count of -1 means "everything from index on": with 5 items and index 2, count
-            // becomes 3 and items 2, 3 and 4 are copied.
-            if (count == -1)
-                count = src.Count - index;
-            // This rejects a slice that runs past the end; for example, index 2 with count 4 on 5
-            // items gives 6 > 5 and throws ArgumentException.
-            if (index > src.Count || (index + count) > src.Count)
-                throw new ArgumentException("初始序号超出列表范围");
+            // The count default and range check are shared by every SubList overload; with 5
+            // items and index 2, a count of -1 becomes 3 and items 2, 3 and 4 are copied.
+            count = ResolveSubListCount(src.Count, index, count);
 
             // As in Clone, the result has the source's runtime type and needs a parameterless
             // constructor.
             IList<T> list = (IList<T>)Activator.CreateInstance(src.GetType());
-            for (int i = 0; i < count; i++)
-            {
-                list.Add(src[i + index]);
-            }
+            CopyRange(src, index, count, list);
             return list;
         }
 
@@ -227,28 +219,12 @@
         /// <returns></returns>
         public static bool Sort<T>(this ObservableCollection<T> list, int flag = 1) where T : IComparable<T>
         {
-            // Bubble sort in place: after pass i, the last i+1 positions hold their final values.
-            // A flag of 1 sorts ascending, and any other value sorts descending. Example, flag 1
-            // on [3,1,2]: the first pass swaps 3 with 1 and then 3 with 2, giving [1,2,3]. Only
-            // strict comparisons swap, so equal items keep their relative order.
-            for (int i = 0; i < list.Count; i++)
-            {
-                for (int j = 0; j < list.Count - i - 1; j++)
-                {
-                    if (flag == 1)
-                    {
-                        // Each swap writes two indexer positions, so an ObservableCollection
-                        // raises two Replace notifications per swap while sorting.
-                        if (list[j].CompareTo(list[j + 1]) > 0)
-                            list.Swap(j, j + 1);
-                    }
-                    else
-                    {
-                        if (list[j].CompareTo(list[j + 1]) < 0)
-                            list.Swap(j, j + 1);
-                    }
-                }
-            }
+            // Bubble sort in place. A flag of 1 sorts ascending, and any other value sorts
+            // descending. Example, flag 1 on [3,1,2]: the first pass swaps 3 with 1 and then 3
+            // with 2, giving [1,2,3]. Only strict comparisons swap, so equal items keep their
+            // relative order. Each swap goes through this type's Swap and writes two indexer
+            // positions, so an ObservableCollection raises two Replace notifications per swap.
+            BubbleSort(list, OutOfOrderByFlag<T>(flag), (a, b) => list.Swap(a, b));
             return true;
         }
 
@@ -261,16 +237,9 @@
         /// <returns></returns>
         public static bool Sort<T>(this ObservableCollection<T> _obsCollection, Func<T, T, bool> _func)
         {
-            for (int i = 0; i < _obsCollection.Count; i++)
-            {
-                for (int j = 0; j < _obsCollection.Count - i - 1; j++)
-                {
-                    // The delegate must return true when its two arguments are out of order; for
-                    // example (a, b) => a > b gives ascending order.
-                    if (_func(_obsCollection[j], _obsCollection[j + 1]))
-                        _obsCollection.Swap(j, j + 1);
-                }
-            }
+            // The delegate must return true when its two arguments are out of order; for
+            // example (a, b) => a > b gives ascending order.
+            BubbleSort(_obsCollection, _func, (a, b) => _obsCollection.Swap(a, b));
             return true;
         }
 
@@ -304,17 +273,10 @@
         {
             // Same count default and range check as the IList overload, but the result is always a
             // new ObservableCollection<T>.
-            if (count == -1)
-                count = src.Count - index;
-
-            if (index > src.Count || (index + count) > src.Count)
-                throw new ArgumentException("初始序号超出列表范围");
+            count = ResolveSubListCount(src.Count, index, count);
 
             ObservableCollection<T> list = new ObservableCollection<T>();
-            for (int i = 0; i < count; i++)
-            {
-                list.Add(src[i + index]);
-            }
+            CopyRange(src, index, count, list);
             return list;
         }
 
@@ -353,11 +315,7 @@
         {
             // view.Count and GetItemAt use positions in the view, so the slice follows the view's
             // current filter and sort, not the underlying source.
-            if (count == -1)
-                count = view.Count - index;
-
-            if (index > view.Count || (index + count) > view.Count)
-                throw new ArgumentException("初始序号超出列表范围");
+            count = ResolveSubListCount(view.Count, index, count);
 
             ObservableCollection<object> list = new ObservableCollection<object>();
             for (int i = 0; i < count; i++)
@@ -403,17 +361,10 @@
         {
             // Same count default and range check as the other SubList overloads; for example,
             // index 1 with count -1 on [a,b,c] gives [b,c].
-            if (count == -1)
-                count = src.Count - index;
-
-            if (index > src.Count || (index + count) > src.Count)
-                throw new ArgumentException("初始序号超出列表范围");
+            count = ResolveSubListCount(src.Count, index, count);
 
             List<T> list = new List<T>();
-            for (int i = 0; i < count; i++)
-            {
-                list.Add(src[i + index]);
-            }
+            CopyRange(src, index, count, list);
             return list;
         }
 
@@ -428,22 +379,7 @@
         {
             // Same bubble sort as the ObservableCollection overload: flag 1 sorts ascending, and
             // any other value sorts descending.
-            for (int i = 0; i < list.Count; i++)
-            {
-                for (int j = 0; j < list.Count - i - 1; j++)
-                {
-                    if (flag == 1)
-                    {
-                        if (list[j].CompareTo(list[j + 1]) > 0)
-                            list.Swap(j, j + 1);
-                    }
-                    else
-                    {
-                        if (list[j].CompareTo(list[j + 1]) < 0)
-                            list.Swap(j, j + 1);
-                    }
-                }
-            }
+            BubbleSort(list, OutOfOrderByFlag<T>(flag), (a, b) => list.Swap(a, b));
             return true;
         }
 
@@ -472,16 +408,8 @@
         /// <returns></returns>
         public static bool Sort<T>(this List<T> list, Func<T, T, bool> _func)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                for (int j = 0; j < list.Count - i - 1; j++)
-                {
-                    // The swap happens when the delegate returns true for the adjacent pair (j,
-                    // j+1).
-                    if (_func(list[j], list[j + 1]))
-                        list.Swap(j, j + 1);
-                }
-            }
+            // The swap happens when the delegate returns true for an adjacent pair.
+            BubbleSort(list, _func, (a, b) => list.Swap(a, b));
             return true;
         }
 
@@ -506,5 +434,63 @@
         }
 
         #endregion igsauth扩展，List转换
+
+        #region 内部辅助方法
+
+        /// <summary>
+        /// 解析截取个数并校验截取范围，供各 SubList 重载共用
+        /// </summary>
+        private static int ResolveSubListCount(int srcCount, int index, int count)
+        {
+            // A count of -1 means "everything from index on". A slice that runs past the end is
+            // rejected; for example, index 2 with count 4 on 5 items gives 6 > 5 and throws
+            // ArgumentException.
+            if (count == -1)
+                count = srcCount - index;
+
+            if (index > srcCount || (index + count) > srcCount)
+                throw new ArgumentException("初始序号超出列表范围");
+            return count;
+        }
+
+        /// <summary>
+        /// 将源列表中从 index 开始的 count 个元素依次追加到目标列表
+        /// </summary>
+        private static void CopyRange<T>(IList<T> src, int index, int count, IList<T> dest)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                dest.Add(src[i + index]);
+            }
+        }
+
+        /// <summary>
+        /// 冒泡排序，供各 Sort 重载共用
+        /// </summary>
+        private static void BubbleSort<T>(IList<T> list, Func<T, T, bool> outOfOrder, Action<int, int> swap)
+        {
+            // After pass i, the last i+1 positions hold their final values. Elements move only
+            // through the swap delegate, so each Sort overload keeps using its matching Swap.
+            for (int i = 0; i < list.Count; i++)
+            {
+                for (int j = 0; j < list.Count - i - 1; j++)
+                {
+                    if (outOfOrder(list[j], list[j + 1]))
+                        swap(j, j + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据 flag 生成比较委托：1 为升序，其他值为降序
+        /// </summary>
+        private static Func<T, T, bool> OutOfOrderByFlag<T>(int flag) where T : IComparable<T>
+        {
+            if (flag == 1)
+                return (a, b) => a.CompareTo(b) > 0;
+            return (a, b) => a.CompareTo(b) < 0;
+        }
+
+        #endregion 内部辅助方法
     }
 }
